Closing an order always opens this reason form empty, even when the order already carries a close reason. The user has to find and type the reason again just to confirm it. The form's restore button is hidden, and even when it is used it only clears what was typed. The form should be able to open with an existing reason already filled in. The restore button should bring that reason back. After OK, the caller should be able to tell whether the confirmed reason differs from the starting one, so it can skip an unnecessary update. Opening the form the current way must behave exactly as it does today.

Today the form has one constructor, which only runs InitializeComponent. That method wires the OK and default buttons, sets the style code "Xs_OrderClose" for the input controls, and hides and disables DefaultButton. The two public properties, CloseReasonCode and CloseReasonName, return backing fields that only OkButton_Click assigns. It does so after the code control and the name control are both non-empty, and then it closes the form. Nothing ever writes into the input controls from outside, so the form cannot start with a value.

That is the gap. The order screen creates the form with the parameterless constructor. It then checks whether CloseReasonCode is null or empty and, if not, writes it into a row's "Value". When an order already has a reason and the user opens the dialog again, the old reason is not shown. The user has to key it in from memory, and a slip silently replaces the old reason. The hidden default button suggests someone meant to offer a "put it back" action. Its handler only calls InputControlResume, which discards what was typed but has nothing to go back to.

I want to add a second constructor that takes an existing code and name. It chains to the parameterless one so all current wiring still runs, and it remembers the pair in two new private fields, _InitialReasonCode and _InitialReasonName. The code is trimmed, and a null name becomes an empty string. When a usable code is given, the same constructor makes DefaultButton visible and enabled, because only then does a restore action have something to restore. The parameterless constructor leaves those fields null and the button hidden and disabled, exactly as now. So the caller that does new Xs_OrderClose() sees no difference.

The remembered values have to reach the controls. The controls are built by the base form from InputControlsStylesCode, so writing to them in the constructor is too early. I subscribe a Load handler inside InitializeComponent, next to the other event wiring, and have it call a small ApplyInitialReason helper. The helper returns at once when _InitialReasonCode is null. Otherwise it sets the Text of the "CloseReasonCode" and "CloseReasonName" controls found through FindControl, the same lookup the OK handler already uses. I am assuming that the base form creates its input controls before the derived Load handler runs. That is probably so, since the OK handler relies on them existing by the time the user can click. It still has to be checked against the base form.

The default button handler keeps its call to InputControlResume and then calls ApplyInitialReason. With the new constructor, restore first resets the controls through the base form and then puts the starting reason back in. With the old constructor, the helper does nothing and the handler behaves as it does now. The button stays hidden in that case anyway. Its comment now says that anything typed since opening is discarded and the starting reason comes back.

I considered pre-filling the backing fields _CloseReasonCode and _CloseReasonName from the constructor instead of keeping separate initial fields. That would break the contract the doc comment states and the caller relies on. A null CloseReasonCode means "not confirmed". Closing the form with the window button would then look like a confirmation of the old reason. Keeping the starting pair apart leaves "null until OK succeeds" true. The header comment's statement that other ways of closing leave both properties null also stays true, so I only change its last sentence, which describes the default button.

For the caller, I add a read-only bool, CloseReasonChanged. It is false while _CloseReasonCode is null, so it is false before OK. After OK it is true when the confirmed code or name differs from the starting pair. With the parameterless constructor the starting code is null, so any confirmed reason counts as changed. That matches the fact that there was nothing before. It is additive, and existing callers can ignore it.

The OK handler does not change. Its two checks still produce the same messages: "\"关闭原因\"不能为空！" for an empty code and "此关闭原因不存在！" for an empty name. The fields are still set only after both pass. A pre-filled reason goes through the same validation as a typed one, so the new path cannot hand back a code without a name.

Take an order opened with ("03", "客户取消"). Today there is no way to pass that in. The form opens blank, and if the user types "03" and the name fills in, CloseReasonCode becomes "03" with nothing to compare it to. Under the new code the controls show "03" and "客户取消" on load and the restore button is visible. Pressing OK without touching anything gives CloseReasonCode "03", CloseReasonName "客户取消" and CloseReasonChanged false. If the user switches to code "05" whose name fills in, CloseReasonChanged is true. If they then press restore, the controls go back to "03" and "客户取消".

Edge cases: a starting code that is null or only spaces is treated as no starting reason. The fields stay null, the button stays hidden, and the form acts like the parameterless one. A starting code with a null or blank name pre-fills the code with an empty name. OK then rejects it with the "does not exist" message until a proper name is present, which is the existing rule applied consistently. If the base form fills the name from the code on its own, my writing the name directly may be overwritten by its lookup. That is harmless because the lookup would produce the matching name.

A test should pin down several things. The parameterless constructor leaves both properties null after a close without OK, and CloseReasonChanged is false then. The two-argument constructor shows the given values in the controls after load. OK without edits reports the same pair with CloseReasonChanged false, and editing the code to another valid one sets it to true. Restore after editing brings back the starting pair. A blank starting code leaves the default button invisible.

@@ -4,7 +4,10 @@
  * non-empty, and treats a missing name as an unknown code. Only then are the trimmed texts copied
  * into the backing fields and the form closed. If the form closes any other way, both properties
  * keep their default null, which callers can check to see whether a reason was confirmed. The
- * default button is hidden and disabled here, and its handler restores the input controls.
+ * default button is hidden and disabled unless the form is opened with an existing reason. In that
+ * case the reason is written into the controls on load, and the default button restores it after
+ * resetting the input controls. CloseReasonChanged tells callers whether OK confirmed a different
+ * reason than the one the form was opened with.
  */
 namespace ZENLEREX.Client.Xs
 {
@@ -26,6 +29,22 @@
         {
             InitializeComponent();
 
+        }
+
+        /// <summary>
+        /// Opens the form with an order's existing close reason already filled in, so the user can
+        /// confirm or change it instead of typing it again. The default button brings this reason back.
+        /// A null or blank code behaves like the parameterless constructor.
+        /// </summary>
+        public Xs_OrderClose(string closeReasonCode, string closeReasonName) : this()
+        {
+            if (closeReasonCode != null && closeReasonCode.Trim() != "")
+            {
+                this._InitialReasonCode = closeReasonCode.Trim();
+                this._InitialReasonName = closeReasonName == null ? "" : closeReasonName.Trim();
+                this.DefaultButton.Enabled = true;
+                this.DefaultButton.Visible = true;
+            }
         }
 		/// <summary>
 		/// Clean up any resources being used.
@@ -57,6 +76,7 @@
             this.InputControlsStylesCode = "Xs_OrderClose";
             this.Name = "Xs_OrderClose";
             this.StateExplain = false;
+            this.Load += new System.EventHandler(this.Xs_OrderClose_Load);
 
 		}
 		#endregion
@@ -64,6 +84,9 @@
 		private System.ComponentModel.Container components = null;
         private string _CloseReasonCode;
         private string _CloseReasonName;
+        // Reason the form was opened with; null when it was opened empty.
+        private string _InitialReasonCode;
+        private string _InitialReasonName;
 
         /// <summary>
         /// Null until OK succeeds, because only the OK handler assigns the backing field.
@@ -78,12 +101,40 @@
         	get { return this._CloseReasonName; } 
         }
 
+        /// <summary>
+        /// True when OK confirmed a reason that differs from the one the form was opened with.
+        /// Always false before OK succeeds.
+        /// </summary>
+        public bool CloseReasonChanged
+        {
+        	get
+        	{
+        		if (this._CloseReasonCode == null) return false;
+        		return this._CloseReasonCode != this._InitialReasonCode || this._CloseReasonName != this._InitialReasonName;
+        	}
+        }
+
         //取消
         private void DefaultButton_Click(object sender, System.EventArgs e)
         {
-            // Restores the input controls through the base form rather than closing, so any reason
-            // already typed is discarded.
+            // Restores the input controls through the base form rather than closing, then puts back
+            // the reason the form was opened with, so anything typed since is discarded.
             this.InputControlResume();
+            this.ApplyInitialReason();
+        }
+
+        private void Xs_OrderClose_Load(object sender, System.EventArgs e)
+        {
+            this.ApplyInitialReason();
+        }
+
+        // Writes the reason passed to the constructor into the input controls. Does nothing when the
+        // form was opened without one, so the controls keep whatever the base form put there.
+        private void ApplyInitialReason()
+        {
+            if (this._InitialReasonCode == null) return;
+            this.FindControl("CloseReasonCode").Text = this._InitialReasonCode;
+            this.FindControl("CloseReasonName").Text = this._InitialReasonName;
         }
 
         //确定
